The language dialog only preselects an entry when the saved language code names that entry exactly or names a more specific form of it. If the saved code is "pt" and only "pt-BR" is offered, the dialog falls back to "Automatic", even though a Portuguese entry exists. Codes written with an underscore, such as "pt_BR", may also fall back to "Automatic", depending on whether the runtime accepts that spelling. The dialog should preselect the closest offered language of the same family, and read underscores as hyphens. Blank, "auto" and unresolvable codes should still select the automatic entry.

Today `IndexOf` trims the code, returns 0 for blank input or "auto", and hands the rest to `CultureInfo.GetCultureInfo`. It then walks from that culture up through its parents until it reaches the invariant culture, whose name is empty. At each step it looks for a choice whose `Code` equals the culture's name, starting at index 1. That covers one direction only: a specific request such as "pt-BR" reaches a neutral "pt" entry. The reverse is not covered. A neutral request "pt" has no parent other than the invariant culture, so against a list holding only "pt-BR" it never matches and returns 0.

This matters because the dialog preselects whatever `IndexOf` returns for the current setting. A user whose setting is a bare language code sees "Automatic" highlighted instead of their language, and confirming the dialog unchanged may quietly switch them to automatic. The same happens for related regional variants. A request for "de-AT" against a list with only "de-DE" walks to "de", finds nothing, and gives up, although both share "de".

I want a second stage that runs only when the existing exact-or-parent search finds nothing. It walks the same parent chain again. At each level it looks for an entry whose culture lies strictly below that level. For "pt" the first level is "pt" itself, and a "pt-BR" entry lies below it, so that entry wins. For "de-AT" the first level finds nothing below "de-AT". The next level, "de", finds "de-DE". Because the walk goes outward from the request, the closest shared parent decides. A closer relative is always preferred over one that shares only a more distant ancestor. Within one level the first qualifying entry in list order wins, and the list is sorted by native name, so the result is still deterministic.

I keep this as a separate second pass and do not fold it into the first loop. The existing promise then stays untouched: an exact entry or one for a parent always beats a merely related one. If both "pt" and "pt-BR" are offered, a request for "pt-BR" still lands on "pt-BR". A request for "pt" still lands on "pt", because the first pass finds it before any sibling search starts. A simpler approach would compare only the two-letter language part of each code. That would treat script and region subtags loosely and ignore how the runtime actually arranges cultures. The parent chain already encodes that arrangement, so I use it for both passes.

To do the second pass I need a culture for every entry code, not only for the request. I move the lookup into one private helper that turns a code into a culture or returns null. It returns null for blank codes, which covers the automatic entry's empty code. It also returns null when `GetCultureInfo` throws `CultureNotFoundException`, which is the same exception the current try block catches. The helper also trims the code and replaces underscores with hyphens before the lookup. Settings written by hand or by other tools often use the "pt_BR" spelling, and the runtime may reject it. `IndexOf` then only checks the helper's result for null and keeps its existing comment and its return of 0.

The second helper decides whether one culture lies strictly below another. It starts from the candidate's parent rather than the candidate itself and compares names ordinal-ignoring-case. It stops at the empty invariant name, like the existing loop. Starting at the parent matters. An entry equal to the search level would already have been found by the first pass, and treating a culture as its own descendant would blur the two stages. A null candidate, meaning an entry whose code does not resolve, is below nothing and simply never qualifies.

I resolve the entry cultures once per call into a list with `Select` and `ToList`, rather than once per ancestor level. The dialog's list is short, but resolving inside the nested loop would repeat the same lookups for every level. Index 0 of that list is null, from the empty automatic code. The inner loop still starts at 1, matching the first pass, so the automatic entry is never returned by accident from either pass.

Two example inputs. For "pt" against a list whose only Portuguese entry is "pt-BR" at some index k, the present code walks "pt", then stops at the invariant culture, and returns 0. The new code fails the same first pass, then in the second pass finds that "pt-BR" has the parent "pt" and returns k. For "pt_BR" the present code passes the raw string to the runtime. If that throws, the result is 0. The new code looks up "pt-BR", so the exact entry or its "pt" parent is found in the first pass. Blank input and "auto" still return 0 before any lookup, and a code that cannot be resolved even after the underscore replacement still returns 0.

There are edge cases worth watching. A request for a script-level culture walks through the script culture before the bare language, so a same-script entry is preferred over a different-script one. That is what I want, and it falls out of the ordering rather than needing special code. A culture whose parent is directly the invariant culture gets only one level in each pass. The loops cannot run past the invariant culture, because both stop on an empty name.

The comments need updating. The file header describes the layout `IndexOf` relies on, and it should now also state the two fallback steps with the "pt-BR"/"pt" examples. The summary on `IndexOf` only says "or the automatic choice if none matches". It should describe the preference order and the underscore handling. The existing header sentence about returning 0 and searching from index 1 stays true.

For tests, the existing checks for "auto" and "sw" must keep returning 0. For "sw" that holds as long as the supported set offers no Swahili entry at all. An exact "sw" entry would already match today, but a regional "sw-…" entry would now be picked, so this still has to be checked against the supported set. New cases should pin down several things: a neutral request picks a regional entry; an exact entry beats a sibling; a parent entry beats a sibling; the underscore spelling gives the same index as the hyphen spelling; and an unresolvable code still gives 0. Where the supported set allows it, a request like "de-AT" should land on the German entry.

@@ -2,7 +2,8 @@
  * Builds the language dialog's list and maps a language code back to a position in it. Index 0 is
  * always an automatic entry with an empty code, followed by one entry per supported culture sorted
  * by native name. IndexOf relies on that layout: it returns 0 when it finds no match and searches
- * only from index 1.
+ * only from index 1. A code with no exact entry falls back first to a parent culture ("pt-BR" to
+ * "pt") and then to a more specific entry of the same language ("pt" to "pt-BR").
  */
 using NTDLS.Localization;
 using System;
@@ -50,7 +51,10 @@
         }
 
         /// <summary>
-        /// The index of the choice for a language code, or the automatic choice if none matches.
+        /// The index of the choice for a language code. An exact entry or one for a parent culture
+        /// wins; otherwise an entry for a more specific culture of the same language is taken, and
+        /// the automatic choice is returned if none matches. Underscores are accepted in place of
+        /// hyphens, so "pt_BR" is read as "pt-BR".
         /// </summary>
         public static int IndexOf(IList<LanguageChoice> choices, string code)
         {
@@ -61,12 +65,8 @@
                 return 0;
             }
 
-            CultureInfo culture;
-            try
-            {
-                culture = CultureInfo.GetCultureInfo(code.Trim());
-            }
-            catch (CultureNotFoundException)
+            var culture = TryGetCulture(code);
+            if (culture == null)
             {
                 // Codes the runtime cannot resolve to a culture also fall back to the automatic
                 // entry.
@@ -87,7 +87,67 @@
                 }
             }
 
+            // Nothing matched the requested culture or its parents, so look for an entry that is a
+            // more specific form of one of them, so that "pt" still finds a "pt-BR" entry. Walking
+            // up from the requested culture makes the closest shared parent win when several
+            // entries qualify.
+            var cultures = choices.Select(o => TryGetCulture(o.Code)).ToList();
+            for (var search = culture; !string.IsNullOrEmpty(search.Name); search = search.Parent)
+            {
+                // Starts at 1 to skip the automatic entry.
+                for (int i = 1; i < cultures.Count; i++)
+                {
+                    if (IsDescendantOf(cultures[i], search))
+                    {
+                        return i;
+                    }
+                }
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// The culture for a code, reading underscores as hyphens, or null if the code is blank or
+        /// the runtime cannot resolve it.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(code.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a culture lies strictly below another in the parent chain, so "pt-BR" is below
+        /// "pt" but "pt" is not below itself; a null culture is below nothing.
+        /// </summary>
+        private static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (parent.Name.Equals(ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
